The text that GetItemNameAndSpProperty returns for keyword filtering runs the item name, its property names and, for SHOPCOPY, the list name together with nothing between them. A keyword can therefore match letters taken from the end of one name and the start of the next, so an item may be filtered for a word that none of its names contain. Keep the names apart in the returned text with a line break, so that only words really present in a single name can match. Items with one name or none should get the same text as today.

GetItemNameAndSpProperty builds one string per item id in itemNamePro. It starts from an empty string, appends itemEntity.Name, then the Name of each Sp_property whose Issellpro is 0, and for ToolCode "SHOPCOPY" the Name of the matching Sp_itemList row. Every append is a bare +=, so the end of one name touches the start of the next. The existing comment even says so: "Shirt" and "Red" give "ShirtRed".

That is harmless for display but wrong for text that keywords are searched in, which is what this DAO serves. Take an item named "Summer top" with one property named "azure". The present lines give "Summer topazure", and a search for "topaz" finds it although neither name contains that word. The item is then treated as a hit for a keyword the seller never wrote. With a line break between the names the text is "Summer top", a line break, then "azure". "topaz" no longer occurs, while "top" and "azure" are still found.

The choice of separator matters. A space looks natural, but a keyword may itself contain a space: with "Summer top" and "azure" joined by a space, the keyword "top azure" would still match across the boundary. A comma or a similar mark has the same weakness, since item titles and keywords can hold punctuation. A line break is the character least likely to appear inside a keyword, because a keyword is probably typed or stored as a single line. I put it in a named constant so that the reason for it sits next to the value.

The other way would be to return the names as a list and let the caller match each one. That is cleaner in principle, but the method returns Dictionary<int, string>, and the class is registered as ISetKeyWordFilterItemDao, so callers reach it through that interface. Changing the return type would spread into the interface and its callers for no better result. Keeping one string per id with a boundary in it solves the problem where it arises.

The three appends need the same rule: skip an empty name, and put the separator only between two names. Writing that at each place would repeat a small condition that is easy to get wrong, so I move it into a private helper, AppendName. It returns the text unchanged for a null or empty name, the name alone when the text is still empty, and otherwise text, separator and name. Since the helper does the empty check, the call sites keep only their own conditions: the null checks on the entities and the Issellpro test.

The edge cases follow from that. An item whose own name is empty but which has a property "azure" gives "azure" with no leading line break. An item with no usable names still maps to an empty string, and an item with a single name gives exactly that name, as now. A property with an empty name adds nothing, so no doubled line breaks appear. If a stored name already contains a line break it is passed through as it is, which is also what happens today.

What a caller notices is that the text of an item with several names now holds line breaks. A plain substring search works on it without change. If some caller matches with a pattern anchored to the start or end of the text, or shows the string to the user, that still has to be checked, though the name of the method and its place in a keyword filter make a substring search the probable use. I note the format in the returns documentation so that it is stated for whoever reads the value.

A test should pin down the boundary first: name "Summer top" with property "azure" must not contain "topaz" and must contain both names whole. Beside that I would cover an item with an empty name and one property, an item with no names, a property whose Issellpro is not 0 staying out, and the "SHOPCOPY" case, where the list name comes last after its own line break.

@@ -174,10 +174,31 @@
 
 
         /// <summary>
+        /// 商品各名称之间的分隔符
+        /// </summary>
+        // A line break is used because a keyword may contain a space or punctuation, but is not
+        // expected to span lines.
+        private const string NameSeparator = "\n";
+
+        /// <summary>
+        /// 追加一个名称，与已有内容之间用分隔符隔开
+        /// </summary>
+        /// <param name="text">已有内容</param>
+        /// <param name="name">要追加的名称，为空时忽略</param>
+        /// <returns></returns>
+        private static string AppendName(string text, string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return text; }
+            // The first name gets no separator, so an item with a single name keeps it as is.
+            if (string.IsNullOrEmpty(text)) { return name; }
+            return text + NameSeparator + name;
+        }
+
+        /// <summary>
         /// 获取本地数据库的商品标题和属性
         /// </summary>
         /// <param name="itemIdList"></param>
-        /// <returns></returns>
+        /// <returns>商品ID对应的文本，各名称之间以换行分隔</returns>
         public Dictionary<int, string> GetItemNameAndSpProperty(IList<int> itemIdList)
         {
             Dictionary<int, string> itemNameAndProDic = null;
@@ -194,11 +215,11 @@
                 {
                     string itemNamePro = string.Empty;
                     Sp_item itemEntity = session.GetFristEntityByWhere<Sp_item>("id={0}", itemId);
-                    if (itemEntity != null && !string.IsNullOrEmpty(itemEntity.Name))
-                    {
-                        // Parts are joined with no separator, so an item name "Shirt" and a
-                        // property "Red" give "ShirtRed".
-                        itemNamePro += itemEntity.Name;
+                    if (itemEntity != null)
+                    {
+                        // Names are kept apart, so an item name "Summer top" and a property
+                        // "azure" do not match the keyword "topaz".
+                        itemNamePro = AppendName(itemNamePro, itemEntity.Name);
                     }
                     IList<Sp_property> sp_ProList = session.GetEntityListByWhere<Sp_property>("itemId={0}", itemId);
                     if (sp_ProList != null && sp_ProList.Count > 0)
@@ -207,9 +228,9 @@
                         {
                             // Only properties with Issellpro equal to 0 and a non-empty name are
                             // appended.
-                            if (sp_Pro.Issellpro == 0 && !string.IsNullOrEmpty(sp_Pro.Name))
+                            if (sp_Pro.Issellpro == 0)
                             {
-                                itemNamePro += sp_Pro.Name;
+                                itemNamePro = AppendName(itemNamePro, sp_Pro.Name);
                             }
                         }
 
@@ -219,9 +240,9 @@
                     if (ToolCode == "SHOPCOPY")
                     {
                         Sp_itemList itemList = session.GetFristEntityByWhere<Sp_itemList>("id={0}", itemId);
-                        if (itemList != null && !string.IsNullOrEmpty(itemList.Name))
+                        if (itemList != null)
                         {
-                            itemNamePro += itemList.Name;
+                            itemNamePro = AppendName(itemNamePro, itemList.Name);
                         }
                     }
                     // The indexer overwrites, so duplicate ids do not throw, and an id with no
